When a teaching group's reward names the same item more than once, the player is shown that item as several separate entries and has to add the amounts up. The reward notice should show each item once, with the full amount received, in the order the items first appear. Rewards without repeated items should look just as they do now.

TeachingRewardEvent turns every record in _reply.Rewards into its own UIItemSimpleData and hands the list to UISystem.NotifyGetReward. Nothing on that path looks at whether two records carry the same Id. The reply is a plain list of records, so nothing in its shape rules out a repeat, for example when a group's reward is put together from more than one source. I can't tell from this code how often the server does that, but when it does, the notice repeats the item and the amount the player really got is never stated.

Take a reply with item 1001 count 5, item 2001 count 1 and item 1001 count 3. Today that gives three entries: 1001 with 5, 2001 with 1, and 1001 again with 3. With the merge it gives two: 1001 with 8, then 2001 with 1. A reply holding only 2001 with 1 gives one entry with that same id and count either way, so the ordinary case does not change.

I do the merge here, where the reply is turned into display items, and not inside UISystem.NotifyGetReward. That method probably serves other reward sources too, and some of them may want separate entries, so changing it would reach further than the teaching rewards. It still has to be checked that it does not already combine equal items; if it does, merging beforehand is harmless. Asking the server to merge would also work, but the message itself is fine as it stands and this is purely a matter of presentation. A small private method keeps Execute readable, since the grouping and adding no longer fit comfortably in one line.

Grouping is on the Id after the cast to int, because that is the value the display item receives and so the one that decides whether two entries look the same. GroupBy returns groups in the order their first record appears, which keeps the sequence the server chose. For the total I add the counts with Aggregate and not Sum, so the result keeps whatever integer type Count has and goes to the same constructor argument as before; Sum has no overload for unsigned types. Aggregate throws on an empty sequence, but a group always holds at least one record, and for a single record it simply returns that count. The existing check that Rewards.Count is above zero stays in front, so an empty reply still shows nothing. A record with a count of zero is still displayed, as it is now; hiding those would be a separate decision.

A test should pin the mixed example above, checking both the totals and the order, along with a reply whose ids are all different, which must come out record for record. The class summary should also mention the merging, so that a reader comparing the message with the notice knows why the number of entries can differ.

@@ -58,7 +58,8 @@
     }
 
     /// <summary>
-    /// M2C_TeachingReward: the items a group's reward gave, shown to the player.
+    /// M2C_TeachingReward: the items a group's reward gave, shown to the player. An item the
+    /// server lists more than once is shown as one entry with the whole amount.
     /// </summary>
     public class TeachingRewardEvent : NetInterface.NetEvent
     {
@@ -89,8 +90,28 @@
 
             if (_reply.Rewards.Count > 0)
             {
-                UISystem.NotifyGetReward(_reply.Rewards.Select(r => new UIItemSimpleData(Main_TableDefine.RewardType.Item, (int)r.Id, r.Count)).ToList());
+                UISystem.NotifyGetReward(MergeRewardItems());
             }
+        }
+
+        /// <summary>
+        /// The reply's rewards as display items, one per item id, in the order in which the ids
+        /// first appear in the reply.
+        /// </summary>
+        private List<UIItemSimpleData> MergeRewardItems()
+        {
+            return _reply.Rewards
+                .GroupBy(r => (int)r.Id)
+                .Select(sameItem =>
+                {
+                    // A group is never empty, so Aggregate always has a first count to start from.
+                    var total = sameItem
+                        .Select(r => r.Count)
+                        .Aggregate((sum, count) => sum + count);
+
+                    return new UIItemSimpleData(Main_TableDefine.RewardType.Item, sameItem.Key, total);
+                })
+                .ToList();
         }
     }
 }
